The about screen theme always has a see-through background: its alpha is 204 or 242 depending on the app flavor, and the theme is worked out only once, at startup. People who find text over a translucent panel hard to read have no way to get a solid one. Let app code ask the theme manager for reduced transparency at any time, and go back again, so that the about background becomes fully opaque in the same color. It should be off by default, and everything else in the theme should stay as each flavor defines it.

The about theme carries a BackgroundColor whose alpha is deliberately below full. The comment on that field says as much: 204 gives black at 80% opacity, and 242 gives about 95%. The property that exposes the theme has a private setter and is documented as assigned only by ConfigureTheme, during construction. So whatever alpha the flavor picks is what every reader gets for as long as the manager lives, and nothing on the manager expresses a preference for a solid panel.

That matters because the theme is more than a startup detail. AboutActivity reads it through ApplicationManager.Instance.ThemeManager.AboutTheme, and the application manager creates its ThemeManager with no arguments. A reader could already overwrite BackgroundColor, since the fields are public and mutable, but then each screen would need to know about opacity, and turning the preference off would mean remembering which alpha the flavor had. The manager already owns the choice of background, so the preference belongs there.

I want a boolean property on ThemeManager, ReduceTransparency, that starts out false. A constructor argument would be smaller, but it would freeze the choice at startup, and this is the sort of thing a person flips while the app is running. It would also mean replacing the whole manager to change one color. With a settable property, new ThemeManager() keeps compiling and keeps producing the flavor's own alpha until somebody asks for something different.

When the value changes, the setter runs ConfigureTheme again instead of patching the existing theme. Rebuilding is what makes switching off simple: the flavor's own alpha comes back from the place where it is defined, with no saved copy to keep in step. Setting the value it already has does nothing, so the current theme object survives a redundant assignment. The price is that a real change replaces the object, so code that kept an earlier AboutTheme goes on seeing the old color, and any field someone altered by hand is reset. I think that is acceptable, but it should be stated on the property so that callers read the theme again after a change.

The opaque step goes once, after the switch, and not into each flavor's initializer. The flavors keep describing their normal look, and one added later gets the behaviour without extra work. Color.FromArgb with an alpha and a base color keeps red, green and blue and swaps only the alpha, which is exactly the wanted effect. A flavor outside the four handled ones leaves AboutTheme null, so that step has to check for null; otherwise switching the option on would throw where today there is merely no theme.

Take a flavor whose background is black at alpha 204. Today the theme reports alpha 204 and there is no other outcome. With the option on it reports 255, 0, 0, 0, and switching the option off gives 204, 0, 0, 0 again. A background at alpha 242 likewise goes to 255 and back to 242. In the OlympicsNations case the second line's 14.33 point size and kerning of -0.04 come out the same both ways, because only BackgroundColor is touched after the switch.

Two comments become false and need to follow. The file header says the values are built once, at construction, and calls the background partly transparent without qualification; the property's summary says assignment happens during construction. The note on BackgroundColor should also mention the opaque case. Since SettingsActivity picks its background resource from LightTheme, which the option leaves alone, that screen should look the same. Offering a switch to the user and remembering it is separate work for the app projects.

A test should pin the default alpha for the built flavor, 255 with the option on, the return to the first alpha when it goes off, and unchanged red, green and blue. It should compare through ToArgb, because Color equality also takes named colors into account. It is also worth asserting that assigning the same value twice keeps the same AboutTheme instance, and that a real change yields a new one.

@@ -1,8 +1,9 @@
 /*
- * Builds the values in AboutTheme once, when a ThemeManager is constructed, by switching on the
- * app flavor constant. Each of the four handled flavors gets a fresh AboutTheme holding a
- * light-or-dark flag, a partly transparent background color, a text color, and a font, point size
- * and kerning for each of two logo lines. The fonts are named by the static .otf file-name fields.
+ * Builds the values in AboutTheme when a ThemeManager is constructed, and again whenever its
+ * ReduceTransparency option changes, by switching on the app flavor constant. Each of the four
+ * handled flavors gets a fresh AboutTheme holding a light-or-dark flag, a background color (partly
+ * transparent unless ReduceTransparency is on), a text color, and a font, point size and kerning
+ * for each of two logo lines. The fonts are named by the static .otf file-name fields.
  * A flavor that matches none of the cases leaves AboutTheme null.
  */
 using System.Drawing;
@@ -20,7 +21,8 @@
         public bool LightTheme;
         /// <summary>
         /// The alpha channel matters here: an alpha of 204 gives black at 204/255, or 80% opacity,
-        /// and an alpha of 242 gives about 95%.
+        /// and an alpha of 242 gives about 95%. With ThemeManager.ReduceTransparency on, the alpha
+        /// is always 255.
         /// </summary>
         public Color BackgroundColor;
         public Color TextColor;
@@ -40,9 +42,33 @@
     public class ThemeManager
     {
         /// <summary>
-        /// Only ConfigureTheme assigns this, during construction.
+        /// Only ConfigureTheme assigns this, during construction and when ReduceTransparency changes.
         /// </summary>
         public AboutTheme AboutTheme { get; private set; }
+
+        private const int OpaqueAlpha = 255;
+
+        private bool _reduceTransparency;
+
+        /// <summary>
+        /// When true, the about background keeps its color but is fully opaque. Off by default.
+        /// Changing the value replaces AboutTheme with a new object, so read AboutTheme again
+        /// afterwards instead of holding on to an earlier one.
+        /// </summary>
+        public bool ReduceTransparency
+        {
+            get { return _reduceTransparency; }
+            set
+            {
+                if (_reduceTransparency == value) {
+                    return;
+                }
+
+                _reduceTransparency = value;
+                // Rebuilding brings back the flavor's own alpha when the option is turned off.
+                ConfigureTheme();
+            }
+        }
 
         // Font names
         // Regular Font
@@ -134,6 +160,11 @@
                     };
                     break;
             }
+
+            // Applied after the switch so that each flavor only has to describe its normal look.
+            if (_reduceTransparency && AboutTheme != null) {
+                AboutTheme.BackgroundColor = Color.FromArgb(OpaqueAlpha, AboutTheme.BackgroundColor);
+            }
         }
     }
 }
